The mail test sends exactly one mail for a contract with a single IMN line, so the only line it checks from {IMNChiTiet.IMNs} is "+ IMN 1". Nothing shows that a contract with several IMN numbers gets one numbered line per number, each with its own service. The test's mail server also cannot take a second mail: it accepts one connection, and it stops replying after the first message. The test should send a second contract with two IMN lines through the same template. It should then check each mail on its own: recipients, subject and decoded body.

The test builds one IMN contract with one PLIMNDichVu row, fills a template whose body holds {IMNChiTiet.IMNs}, and sends one mail through EmailHelper.SendMailIMN. The expected body ends in "+ IMN 1: 457412345 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4711 _ DV: Telex<br/>". That numbering is the interesting part of the placeholder, and it is only exercised at its first value. A contract with two numbers and two different services could come out with both lines labelled 1, with one service repeated, or with a single line, and nothing here would notice. The natural sharpening is a second contract with two IMN rows whose mail is checked as well.

That second contract needs its own mail, and the test-side mail server cannot receive one. SmtpListener's thread calls AcceptTcpClient once, serves that single connection until QUIT or end of stream, and then the thread ends. A second connection would never get the "220 localhost" greeting.

Its reply rule is also tied to the whole conversation. A line that is not DATA, QUIT or EHLO gets "250 ok" only when it is the lone dot or when Mail does not yet contain "DATA". Suppose the client keeps the connection open and sends a second mail on it, which a pooled SMTP client probably does. After the first message, Mail already contains "DATA". The second "MAIL FROM:<fensatro@example.com>" is not a dot, so it gets no reply, and the client waits until it times out. So the listener needs two things: it must track whether it is inside a message's data per message rather than for the whole transcript, and it must be able to accept more than one connection.

I considered a second [Fact] that builds its own contract and listener. The template is the problem. The test adds a new template row in the last row of ucEmailList for the IMN service kind. A second test would add a second template for the same LoaiDV, and which of the two SendMailIMN picks is not something this test should depend on. Sending both contracts through the one template, inside one listener's lifetime, avoids that. The listener therefore gains a constructor taking the number of mails to wait for. The parameterless constructor stays and means one mail, so a plain `new SmtpListener()` behaves as before.

Inside the thread, a loop accepts connections while fewer mails than awaited have been received. Each connection gets the greeting. A local inData flag replaces the `Mail.Contains("DATA")` test. MAIL FROM opens a new per-mail string and gets "250 ok". DATA sets inData and gets "354 go on". While inData is set, every line is appended and gets no reply, except the lone dot. The dot clears the flag, stores the finished mail in a new public list, Mails, and gets "250 ok". QUIT, EHLO and any other command keep the replies they have today: "221 bye" with a break, "250 localhost", and "250 ok". As a side benefit, a body line that happens to begin with "QUIT" or "DATA" can no longer be taken for a command. Mail keeps collecting every line exactly as before, so its meaning and documentation hold.

Each entry of Mails runs from its MAIL FROM line to the dot line. That gives a per-mail string that already has the shape the body decoding expects: the first "\n\n" ends the headers, and "\n.\n" marks the end of the message. I move that decoding into a small static Body helper, so both mails use the same logic. The comment explaining the blank line and the base64 join moves with it.

Waiting for connections that never come needs care. If fewer mails arrive than awaited, the thread blocks in AcceptTcpClient after the last QUIT. Dispose joins for five seconds and then stops the listener, and the blocked accept then throws a SocketException. An exception escaping a background thread would take the test process down, so the accept is wrapped, and that exception ends the thread quietly. The assertion on the number of mails then reports the shortfall instead. When all mails arrive, the loop condition ends the thread as soon as the connection carrying the last dot closes. Dispose's comment now speaks of conversations in the plural and mentions this stopping role.

The count increases only at the dot, not at MAIL FROM. Otherwise a mail whose data had not finished would already count as received. Because the check is made between connections, a client that sends both mails on one connection is also served until it quits.

For the data, the second contract belongs to the same customer and uses the same device kind, and carries contract number IMN-0816. Its vessel is "Hải Âu 09" and its serial SN-4712. It has two PLIMNDichVu rows: 457412346 with the existing Telex service, and 457412347 with a newly saved "Fax" service. Different services on the two rows show that DV is taken per line. Serial and Loại come from the PLIMN, so both lines share them.

Under the new lines, the first mail's body still decodes to "Kính gửi Công ty Hải Âu:<br/>+ IMN 1: 457412345 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4711 _ DV: Telex<br/>". The second should decode to the same greeting followed by "+ IMN 1: 457412346 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4712 _ DV: Telex<br/>+ IMN 2: 457412347 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4712 _ DV: Fax<br/>" with the same device-kind text as the first line. That ordering assumes the rows come back in the order they were saved, which is probably how the helper reads them. The {KhongCo.Truong} placeholder still has to vanish in both mails, since each expected body ends right after its IMN lines.

The assertions become per mail. There must be exactly two mails, in send order. Each must hold the two RCPT commands in the existing order. The first subject must end in "IMN-0815?=" and the second in "IMN-0816?=". Those strings are distinct, so a swapped or duplicated subject fails. Checking against mails[0] instead of the whole transcript is stricter than before, not looser: a recipient or subject from the other mail can no longer satisfy the check.

Both SendMailIMN calls sit inside the one ModalAnswers scope, so each send dialog is answered by pressing its Gửi button. That relies on the handler running for every modal form shown while the scope is open, which is probably how ModalAnswers works, since it is constructed with a per-form callback. The header comment of the file describes one contract and one call, so it is mended to describe two contracts, the second with two IMN lines, and a check of each recorded mail.

@@ -1,10 +1,11 @@
 /*
  * Checks that an IMN contract's mail is built from a template and sent to the mail server the
- * parameters name. The test saves the lookup data, a customer and an IMN contract through the
- * service, then starts SmtpListener on a free loopback port and points the SMTPServer parameter at
- * it through ucParameterList. It fills a template in ucEmailList's last row and calls
- * EmailHelper.SendMailIMN while a handler presses the send button. What the listener recorded is
- * then checked for recipients, subject and the decoded body.
+ * parameters name. The test saves the lookup data, a customer and two IMN contracts through the
+ * service, the second with two IMN lines, then starts SmtpListener on a free loopback port and
+ * points the SMTPServer parameter at it through ucParameterList. It fills a template in
+ * ucEmailList's last row and calls EmailHelper.SendMailIMN for each contract while a handler
+ * presses the send button. Each mail the listener recorded is then checked for recipients, subject
+ * and the decoded body.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,68 @@
             /// thread and read by the test only after Dispose has joined that thread.
             /// </summary>
             public string Mail = "";
+            /// <summary>
+            /// Holds each mail on its own, from its MAIL FROM line to the lone dot ending its
+            /// message, in the order the mails arrived. Like Mail, it is read only after Dispose.
+            /// </summary>
+            public readonly List<string> Mails = new List<string>();
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-            public SmtpListener()
+            public SmtpListener() : this(1)
+            {
+            }
+
+            /// <summary>
+            /// Takes count mails, over one connection or several, and ends the thread once the
+            /// connection that brought the last of them closes.
+            /// </summary>
+            public SmtpListener(int count)
             {
                 listener.Start();
                 // A background thread cannot keep the test process alive if no client ever
                 // connects.
                 thread = new Thread(() =>
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (var reader = new StreamReader(client.GetStream()))
-                    using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                    while (Mails.Count < count)
                     {
-                        // The greeting goes first, since the client sends nothing until it has
-                        // one.
-                        writer.WriteLine("220 localhost");
-                        // Each command gets one reply: 354 for DATA, 221 for QUIT before the
-                        // connection closes, and 250 for EHLO. Any other line gets 250 only before
-                        // DATA has been seen or when it is the lone dot ending the message, so the
-                        // message lines themselves get no reply.
-                        for (string line; (line = reader.ReadLine()) != null; )
+                        TcpClient accepted;
+                        // Dispose stops the listener if fewer mails come than awaited, which ends
+                        // the wait for another connection here.
+                        try { accepted = listener.AcceptTcpClient(); }
+                        catch (SocketException) { return; }
+                        using (TcpClient client = accepted)
+                        using (var reader = new StreamReader(client.GetStream()))
+                        using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                         {
-                            Mail += line + "\n";
-                            if (line.StartsWith("DATA")) writer.WriteLine("354 go on");
-                            else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                            else if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
-                            else if (line == "." || !Mail.Contains("DATA")) writer.WriteLine("250 ok");
+                            // The greeting goes first, since the client sends nothing until it
+                            // has one.
+                            writer.WriteLine("220 localhost");
+                            // Each command gets one reply: 250 for MAIL FROM, 354 for DATA, 221 for
+                            // QUIT before the connection closes, 250 for EHLO and 250 for any other
+                            // command. Inside a message's data only the lone dot ending it gets a
+                            // reply, 250, so the message lines themselves get none, even one that
+                            // starts like a command. A second mail on the same connection is then
+                            // answered like the first.
+                            bool inData = false;
+                            string current = null;
+                            for (string line; (line = reader.ReadLine()) != null; )
+                            {
+                                Mail += line + "\n";
+                                if (current != null) current += line + "\n";
+                                if (inData)
+                                {
+                                    if (line != ".") continue;
+                                    inData = false;
+                                    Mails.Add(current);
+                                    current = null;
+                                    writer.WriteLine("250 ok");
+                                }
+                                else if (line.StartsWith("MAIL FROM")) { current = line + "\n"; writer.WriteLine("250 ok"); }
+                                else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
+                                else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                                else if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
+                                else writer.WriteLine("250 ok");
+                            }
                         }
                     }
                 }) { IsBackground = true };
@@ -82,10 +118,10 @@
 
             public void Dispose()
             {
-                // Waits up to five seconds for the conversation to end before closing the
-                // listener, so Mail is complete when read. The test calls this once itself and
-                // once through using; the second join returns at once because the thread has
-                // ended.
+                // Waits up to five seconds for the conversations to end before closing the
+                // listener, so Mail and Mails are complete when read. Closing also ends a wait for
+                // a connection that never comes. The test calls this once itself and once through
+                // using; the second join returns at once because the thread has ended.
                 thread.Join(5000);
                 listener.Stop();
             }
@@ -95,6 +131,14 @@
         {
             dgv.CurrentCell = dgv.Rows[row].Cells[column];
             dgv.Rows[row].Cells[column].Value = value;
+        }
+
+        // The body starts after the first blank line, which ends the headers, and runs to the
+        // lone dot line. Its base64 lines are joined and decoded as UTF-8.
+        static string Body(string mail)
+        {
+            string body = mail.Substring(mail.IndexOf("\n\n") + 2);
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Substring(0, body.IndexOf("\n.\n")).Replace("\n", "")));
         }
 
         [Fact]
@@ -113,9 +157,16 @@
             HopDong hopDong = ws.PLIMN_Save(new HopDong { IDLoaiDV = imn.Id, IDKhachHang = khachHang.Id, SoHopDong = "IMN-0815", NgayKy = DateTime.Today },
                 new PLIMN { TenPhuongTien = "Hải Âu 08", IDLoaiThietbi = thietBi.Id, Serial = "SN-4711", NgayCap = DateTime.Today },
                 new[] { new PLIMNDichVu { IMN = "457412345", IDDichVu = idDichVu } }, null, U, P);
-
-            string smtpMail;
-            using (var smtp = new SmtpListener())
+            Guid idFax = ws.LoaiDVIMN_Save(new LoaiDVIMN { TenLoaiDVIMN = "Fax" }, U, P).Id;
+            // A second contract of the same customer carries two IMN lines with different
+            // services, so {IMNChiTiet.IMNs} is seen to number them and give each its own service.
+            HopDong hopDong2 = ws.PLIMN_Save(new HopDong { IDLoaiDV = imn.Id, IDKhachHang = khachHang.Id, SoHopDong = "IMN-0816", NgayKy = DateTime.Today },
+                new PLIMN { TenPhuongTien = "Hải Âu 09", IDLoaiThietbi = thietBi.Id, Serial = "SN-4712", NgayCap = DateTime.Today },
+                new[] { new PLIMNDichVu { IMN = "457412346", IDDichVu = idDichVu }, new PLIMNDichVu { IMN = "457412347", IDDichVu = idFax } }, null, U, P);
+
+            List<string> mails;
+            // Both contracts go through the one template, so the listener waits for two mails.
+            using (var smtp = new SmtpListener(2))
             {
                 var parameters = Show(new ucParameterList());
                 DataGridView dgv = Find<DataGridView>(parameters, "dgv");
@@ -139,28 +190,36 @@
                 SetCell(dgv, template, "colHTMLContent", "Kính gửi {KhachHang.TenKH}:<br/>{IMNChiTiet.IMNs}{KhongCo.Truong}");
                 Click(emails, "btnCapNhat");
 
-                // The send dialog is answered by pressing its button whose text is Gửi. Single
+                // Each send dialog is answered by pressing its button whose text is Gửi. Single
                 // fails if there is none or several.
                 using (new ModalAnswers(f => f.Controls.OfType<Button>().Single(b => b.Text == "Gửi").PerformClick()))
+                {
                     EmailHelper.SendMailIMN(hopDong.Id);
-                // Disposing here waits for the conversation to end before Mail is read; the using
-                // block's Dispose then finds the thread done.
+                    EmailHelper.SendMailIMN(hopDong2.Id);
+                }
+                // Disposing here waits for the conversations to end before Mails is read; the
+                // using block's Dispose then finds the thread done.
                 smtp.Dispose();
-                smtpMail = smtp.Mail;
-            }
+                mails = smtp.Mails;
+            }
+            // One mail per contract, in the order they were sent.
+            Assert.Equal(2, mails.Count);
             // The template's To address comes first and the customer's Email second, each in its
             // own RCPT command.
-            Assert.Contains("RCPT TO:<kinhdoanh@example.com>\nRCPT TO:<haiau@example.com>", smtpMail);
+            Assert.Contains("RCPT TO:<kinhdoanh@example.com>\nRCPT TO:<haiau@example.com>", mails[0]);
             // The subject is sent as an encoded word ending in ?=. The contract number right
             // before it shows that {HopDong.SoHopDong} was filled.
-            Assert.Contains("IMN-0815?=", smtpMail);
-            // The body starts after the first blank line, which ends the headers, and runs to the
-            // lone dot line. Its base64 lines are joined and decoded as UTF-8.
-            string body = smtpMail.Substring(smtpMail.IndexOf("\n\n") + 2);
-            body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Substring(0, body.IndexOf("\n.\n")).Replace("\n", "")));
+            Assert.Contains("IMN-0815?=", mails[0]);
             // {IMNChiTiet.IMNs} becomes one line per IMN ending in a br tag: number, an empty
             // Chuẩn, the device kind, the serial and the service.
-            Assert.Equal("Kính gửi Công ty Hải Âu:<br/>+ IMN 1: 457412345 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4711 _ DV: Telex<br/>", body);
+            Assert.Equal("Kính gửi Công ty Hải Âu:<br/>+ IMN 1: 457412345 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4711 _ DV: Telex<br/>", Body(mails[0]));
+            // The second mail goes to the same recipients and names its own contract.
+            Assert.Contains("RCPT TO:<kinhdoanh@example.com>\nRCPT TO:<haiau@example.com>", mails[1]);
+            Assert.Contains("IMN-0816?=", mails[1]);
+            // Its two IMN lines are numbered in the order they were saved, each with its own
+            // service, and share the device kind and serial of their contract.
+            Assert.Equal("Kính gửi Công ty Hải Âu:<br/>+ IMN 1: 457412346 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4712 _ DV: Telex<br/>"
+                + "+ IMN 2: 457412347 _ Chuẩn: _ Loại: Inmarsat C _ Serial: SN-4712 _ DV: Fax<br/>", Body(mails[1]));
         }
     }
 }
